The remote settings test covers a lot in one pass, but several of its checks cannot tell a fetch apart from no fetch. Every served file carries the same show rate of 80, so only clearanima shows whether a load fetched. A check made within the minute is not shown to leave the stored fetch time alone. A load that skips the time check is never shown to fetch right after an earlier fetch. A missing file is only tried on that kind of load, and only clearanima is checked afterwards. The test should pin each of these down.

The test starts a stub game server on a folder under Dir and points GAME_SERVER_URL at it. Serve writes init_and.php into that folder, and Load drives LoadXmlUtility.ILoad to completion within 20 s. The single fact J31_RemoteSettings loads once, checks the values that came from the XML, serves again within the minute and checks that clearanima did not change. It then moves the stored getSettingXmlTime two minutes back, checks that the next load fetches, and finally deletes the file and checks that a Load(false) leaves clearanima as it was.

The weakness lies in what Serve can express. It hard-codes stselect_showrate as 80, so every served file agrees on that key. Only clearanima flips between "off" and "on", so a single value carries all the evidence about whether a fetch happened. If the loader ever applied some keys from a fresh fetch and skipped others, or wrote clearanima from some other source, the test would still pass. I want Serve to take the show rate as well, with 80 as the default so the existing calls and the comment about the first load stay true.

With that in place, the within-the-minute step becomes sharper. Today it serves "on" with 80, loads with ischeck true, and asserts "off". Under the new lines it serves "on" with 20. The assertions then expect "off" and 80. A fetch would have produced "on" and 20, so two keys now disagree with the served file instead of one. The same step should also show that the check left getSettingXmlTime alone. A skipped fetch that still rewrote the time would push the next allowed fetch back a full minute each time the game checks. So I read the stored time before that load and compare it after.

Reading that time needs DateTime.Parse on PlayerPrefs.GetString("getSettingXmlTime"). The test already does this once, after the minute-later load. A small static helper that reads the last fetch time keeps both uses alike. The minute-later step then also asserts a show rate of 20, because that load fetched the file served just before it. The missing-file step at the end asserts that the show rate stays 20 and the review URL stays, not just clearanima.

The final step of the existing fact calls Load(false) right after a fetch. That only makes sense if a load with ischeck false ignores the minute. Otherwise the missing file would never have been asked for, and the step would prove nothing. The fact never shows that a forced load fetches, though. So I add J31_ForcedLoad. It serves "off" with 40, loads with false, serves "on" with 60, and loads with false again at once. The expected result is "on" and 60. Under a loader that wrongly honoured the minute on forced loads, the result would stay "off" and 40, and the new assertions would fail.

The same fact then stores the current time as getSettingXmlTime itself, serves "off" with 10, and loads with ischeck true. The values must stay "on" and 60. I set the time explicitly rather than relying on the forced load to have stored one. Whether a forced load writes that preference is the loader's business, and the test should not quietly depend on it. If it depended on it and the preference were empty, the parse would throw and the failure would point at the wrong thing.

The other new fact, J31_MissingFileAfterMinute, covers the case the existing fact skips. A checked load comes due because the stored time is two minutes old, and no file is served. It first serves "off" with 30 and forces a load so the values are known. Then it deletes init_and.php, moves the time back, and runs Load(true). The clearanima value, the show rate and the review URL must all be unchanged. The existing fact shows a Load completes within the time limit even when nothing is served, so Assert.True on RunUntil should hold here too.

Both new facts start with a forced load of a file they served themselves. Their expectations therefore do not depend on whatever ActData held before. They do depend on getSettingXmlTime, and they set that themselves wherever it matters. xUnit builds a new instance per fact, so each gets its own server folder and GAME_SERVER_URL. The first assertion of J31_RemoteSettings, that clearanima reads "on" before any load, already relies on EngineTest probably giving each test fresh engine state. The new facts rely on that no more than the existing one does.

Another option was to split the existing fact into several smaller ones. Its steps build on each other, though: the within-the-minute step needs the first fetch, and the minute-later step needs the file served in the step before it. Splitting it would mean repeating that setup everywhere. I keep the fact as it is, sharpen its steps, and put the two cases it never reaches into their own facts. The fadetime warning check and the unknown-key defaults stay untouched. The served XML still has no fadetime entry.

Finally, the header comment mentions only the one-minute rule and the missing file, and the Serve summary says the show rate is always 80. Both would become false. The header now also describes forced loads and a missing file on a due check. The summary says the show rate is 80 unless one is given.

@@ -1,7 +1,9 @@
 /*
  * Checks that the remote settings XML updates ActData values, and that a second check within a
- * minute of the last fetch does not fetch. It also checks that a missing file leaves the values as
- * they were. Each test starts a game server on a folder under Dir and points GAME_SERVER_URL at
+ * minute of the last fetch neither fetches nor moves the stored fetch time, while a load that does
+ * not check the time fetches at once. It also checks that a missing file leaves every value as it
+ * was, on a forced load and on a check that is due. Each test starts a game server on a folder
+ * under Dir and points GAME_SERVER_URL at
  * it, and Dispose stops the server and clears the variable. Serve writes the XML the server
  * returns, and Load runs LoadXmlUtility.ILoad to its end.
  */
@@ -38,11 +40,11 @@
 
         /// <summary>
         /// Writes init_and.php with a review URL and a game block holding the given clearanima and
-        /// a show rate of 80; it has no fadetime entry.
+        /// show rate (80 unless given); it has no fadetime entry.
         /// </summary>
-        void Serve(string clearanima) => File.WriteAllText(Path.Combine(folder, "init_and.php"),
+        void Serve(string clearanima, int showrate = 80) => File.WriteAllText(Path.Combine(folder, "init_and.php"),
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<settings><reviewurl>market://details?id=test</reviewurl>" +
-            "<game><clearanima>" + clearanima + "</clearanima><stselect_showrate>80</stselect_showrate></game></settings>");
+            "<game><clearanima>" + clearanima + "</clearanima><stselect_showrate>" + showrate + "</stselect_showrate></game></settings>");
 
         /// <summary>
         /// ILoad is a coroutine, so it is wrapped in one that sets done after it completes, and
@@ -59,6 +61,11 @@
                 done = true;
             }
         }
+
+        /// <summary>
+        /// Reads the time of the last fetch that the loader stored.
+        /// </summary>
+        static DateTime FetchTime() => DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime"));
 
         [Fact]
         public void J31_RemoteSettings()
@@ -77,21 +84,63 @@
             Assert.Equal(5, ActData.GetInt("none", 5));
             Assert.Equal(string.Empty, ActData.GetString("none"));
 
-            // Checked again within the minute: not fetched.
-            Serve("on");
+            // Checked again within the minute: not fetched, and the fetch time stays.
+            DateTime fetched = FetchTime();
+            Serve("on", 20);
             Load(true);
             Assert.Equal("off", ActData.GetString("clearanima"));
+            Assert.Equal(80, ActData.GetInt("stselect_showrate"));
+            Assert.Equal(fetched, FetchTime());
 
             // A minute later it is fetched.
             PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.AddMinutes(-2).ToString());
             Load(true);
             Assert.Equal("on", ActData.GetString("clearanima"));
-            Assert.True(DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime")) > DateTime.Now.AddMinutes(-1));
+            Assert.Equal(20, ActData.GetInt("stselect_showrate"));
+            Assert.True(FetchTime() > DateTime.Now.AddMinutes(-1));
 
             // Nothing served (the loader's own log is muted): the values stay.
             File.Delete(Path.Combine(folder, "init_and.php"));
             Load(false);
             Assert.Equal("on", ActData.GetString("clearanima"));
+            Assert.Equal(20, ActData.GetInt("stselect_showrate"));
+            Assert.Equal("market://details?id=test", ActData.GetString("reviewurl"));
+        }
+
+        [Fact]
+        public void J31_ForcedLoad()
+        {
+            // A load that does not check the time fetches even right after a fetch.
+            Serve("off", 40);
+            Load(false);
+            Assert.Equal("off", ActData.GetString("clearanima"));
+            Assert.Equal(40, ActData.GetInt("stselect_showrate"));
+            Serve("on", 60);
+            Load(false);
+            Assert.Equal("on", ActData.GetString("clearanima"));
+            Assert.Equal(60, ActData.GetInt("stselect_showrate"));
+
+            // A checked load within the minute of a stored fetch still does not fetch.
+            PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.ToString());
+            Serve("off", 10);
+            Load(true);
+            Assert.Equal("on", ActData.GetString("clearanima"));
+            Assert.Equal(60, ActData.GetInt("stselect_showrate"));
+        }
+
+        [Fact]
+        public void J31_MissingFileAfterMinute()
+        {
+            Serve("off", 30);
+            Load(false);
+
+            // Due for a fetch, but nothing is served: the values stay.
+            File.Delete(Path.Combine(folder, "init_and.php"));
+            PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.AddMinutes(-2).ToString());
+            Load(true);
+            Assert.Equal("off", ActData.GetString("clearanima"));
+            Assert.Equal(30, ActData.GetInt("stselect_showrate"));
+            Assert.Equal("market://details?id=test", ActData.GetString("reviewurl"));
         }
     }
 }
